The cancellation coupon lists the cancelled items but never says how much the cancelled sale was worth. It has no gross total, no discount and no final value. The customer and the cashier have to add up the item lines themselves to see what is being reversed. The cancellation coupon should show the same totals as the sale coupon. The final line should make clear that it is the amount cancelled, not an amount to pay. The sale coupon must print exactly as it does today.

Today MontarCupomCancelamento writes the company header and then the product lines through MontarLinhasProdutos. It then jumps straight to the centred block with the sequence number, the fiscal data, the two dates and the banner. It declares descontoTotal and vibptTotal and passes them by ref to MontarLinhasProdutos, so they accumulate the item discounts and taxes. After that call nothing reads them. The running discount is computed and thrown away, which is a good sign that a totals section was meant to follow and never got written.

The sale coupon already has exactly that section, inline in MontarCupomVenda. It adds the sale-level venda.desconto to the item discounts when positive. It builds three label/value pairs: "Valor Total R$" with venda.bruto, "Desconto Total" with the negated discount, and "Valor a Pagar R$" with venda.liquido. Each value is left-padded so label plus value fill NumeroColunas. The sequence written is a "\n", the gross total line, the discount line only when the sum is positive, and the final line between BoldOn and BoldOff.

Copying those lines into the cancellation method would work, but then the column arithmetic and the discount rule would live in two places and drift apart. The file already shares MontarCabecalhoEmpresa and MontarLinhasProdutos between the two coupons, so a third shared piece fits. I take the totals block out into a private helper, MontarTotais. It takes the byte list, the sale, the item discount sum and the label for the final line, and both coupon builders call it.

The label parameter is the one real difference between the two uses. On a cancellation, "Valor a Pagar R$" would be misleading, because nobody is paying anything. The cancellation coupon passes "Valor Cancelado R$" instead, and the sale coupon passes "Valor a Pagar R$". The padding is computed from the label's length, so the longer label still fills the 64 columns. It has 18 characters, so its value is padded to 46 where the old label's value was padded to 48. "Valor Total R$" and "Desconto Total" stay hard-coded in the helper, since they read correctly on both coupons.

The discount now goes in by value rather than by ref. Inside the helper the sale-level discount is added to a local copy, exactly as the inline code added it to the method's local before. Within the totals block the numbers are therefore identical. The only difference is that the caller's descontoTotal no longer includes venda.desconto after the call. I still have to confirm that nothing later in MontarCupomVenda reads descontoTotal. As far as I can tell it only fed these three lines, and vibptTotal, which the tax total line uses, is untouched.

The sale coupon's bytes must stay the same, because several forms and the printing tests call ImprimirNfce. Originally the order is: the string building, then the totalTroco declaration, then the "\n", the total lines and the BoldOff. After that comes a blank line in the source and a further Text("\n") before the payment header. With the helper, the call writes the "\n", the totals and the BoldOff, and only then is totalTroco declared. The same Text("\n") and header follow. The declaration writes nothing, so moving it after the call does not change the output.

In the cancellation method the helper call sits right after MontarLinhasProdutos and before the AlignCenter that opens the sequence block. The totals are still printed left-aligned with the smaller font that the header left active, just like on the sale coupon. The cancellation layout still has no payment table or change line, because a cancellation has nothing to pay. Only the totals are brought over.

Take a sale with bruto 100, one item discount of 5, a sale discount of 10 and liquido 85. Under the present lines the cancellation coupon goes from the last item straight to "Seq N° 000042" (for id 42), and none of those figures appear. Under the new lines it prints "Valor Total R$" followed by 100 in the current culture's N2 format, padded to 50 characters. Next comes "Desconto Total" followed by -15 padded to 50, and then, in bold, "Valor Cancelado R$" followed by 85 padded to 46. The sale coupon for the same sale prints the same first two lines and "Valor a Pagar R$" with 85 padded to 48, as today.

Now take a sale with no discounts at all, so descontoTotal stays 0 and venda.desconto is 0. The helper keeps the rule that the "Desconto Total" line appears only for a positive sum. Both coupons then print only the gross total and the bold final line. A negative venda.desconto is still ignored, because the helper keeps the > 0 check.

The comments need attention too. The class header says the two coupons share the header and product builders, and it should now name the totals helper as well. ImprimirCancelamento's summary says the cancellation layout has no payment section. That remains true, but it should now mention the totals. MontarCupomCancelamento's summary should say that the totals block follows the items with the cancelled label. The comment about the sale-level discount moves into the helper's own summary, where the rule now lives.

vibptTotal in the cancellation method is still computed and unused. A cancelled sale's tax line would be misleading, so I leave it out deliberately and keep the variable only because MontarLinhasProdutos requires it by ref.

A test should capture the full byte output of MontarCupomVenda for a sale with and without discounts and check that it is unchanged. It should also build a cancellation coupon and assert that the text contains "Valor Total R$", "Valor Cancelado R$" and the padded values. It should assert that "Valor a Pagar" does not appear, and that "Desconto Total" appears only when some item or sale discount is positive.

@@ -3,8 +3,9 @@
  * job name. The receipts are sale coupons, cancellation coupons, a credit payment receipt and two
  * promissory-note layouts. Each public entry point either asks ConfirmacaoImpressao.PodeImprimir
  * or validates its input, then assembles a List<byte>. The two coupons share
- * MontarCabecalhoEmpresa and MontarLinhasProdutos, and every document ends with FinalizarDocumento
- * for the feed and the cut. Company data comes from Program.empresa, and installment and client
+ * MontarCabecalhoEmpresa, MontarLinhasProdutos and MontarTotais, and every document ends with
+ * FinalizarDocumento for the feed and the cut. Company data comes from Program.empresa, and
+ * installment and client
  * data come from VendaDAL and ClienteDAL. Columns are aligned by padding text to NumeroColunas
  * characters.
  */
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Same confirm, build, finalize and send sequence as ImprimirNfce, using the cancellation
-        /// layout, which has no payment section.
+        /// layout, which lists the sale totals but has no payment section.
         /// </summary>
         public static void ImprimirCancelamento(TSLV010 venda, List<TSLV011> produtos)
         {
@@ -247,10 +248,48 @@
             }
         }
         /// <summary>
-        /// Throws ArgumentNullException for null arguments before anything is built. The fiscal
-        /// block is printed only when autorizado is 1 and cupom is non-empty, and each protocol
-        /// line only when its text is non-empty. The cancellation time printed is the time of
-        /// printing. The method ends with FontMenor selected again after the banner.
+        /// Writes the gross total, the combined discount and, in bold, the final value under the
+        /// given label, each value padded so the line fills NumeroColunas. The sale-level discount
+        /// is added on top of the item discounts, and the "Desconto Total" line is printed only
+        /// when the sum is positive. The label lets the sale coupon show the amount to pay and the
+        /// cancellation coupon the amount cancelled.
+        /// </summary>
+        private static void MontarTotais(List<byte> bytes, TSLV010 venda, decimal descontoTotal, string linhaValorFinal)
+        {
+            if (venda.desconto > 0)
+                descontoTotal += venda.desconto;
+
+            string linhaValorTotal = "Valor Total R$";
+            string valorTotalFormatado =
+                venda.bruto.ToString("N2")
+                .PadLeft(NumeroColunas - linhaValorTotal.Length, ' ');
+
+            string linhaDescontoTotal = "Desconto Total";
+            string descontoTotalFormatado =
+                (descontoTotal * -1).ToString("N2")
+                .PadLeft(NumeroColunas - linhaDescontoTotal.Length, ' ');
+
+            string valorFinalFormatado =
+                venda.liquido.ToString("N2")
+                .PadLeft(NumeroColunas - linhaValorFinal.Length, ' ');
+
+            bytes.AddRange(EscPos.Text("\n"));
+            bytes.AddRange(EscPos.Text(linhaValorTotal + valorTotalFormatado));
+
+            if (descontoTotal > 0)
+                bytes.AddRange(EscPos.Text(linhaDescontoTotal + descontoTotalFormatado));
+
+            bytes.AddRange(EscPos.BoldOn);
+            bytes.AddRange(EscPos.Text(linhaValorFinal + valorFinalFormatado));
+            bytes.AddRange(EscPos.BoldOff);
+        }
+        /// <summary>
+        /// Throws ArgumentNullException for null arguments before anything is built. After the
+        /// items it prints the same totals as the sale coupon, with the final value labelled
+        /// "Valor Cancelado R$". The fiscal block is printed only when autorizado is 1 and cupom is
+        /// non-empty, and each protocol line only when its text is non-empty. The cancellation
+        /// time printed is the time of printing. The method ends with FontMenor selected again
+        /// after the banner.
         /// </summary>
         private static List<byte> MontarCupomCancelamento(TSLV010 venda, List<TSLV011> produtos)
         {
@@ -270,6 +309,10 @@
             decimal vibptTotal = 0;
 
             MontarLinhasProdutos(bytes, produtos, ref descontoTotal, ref vibptTotal);
+
+            // The totals use the same layout as the sale coupon, with the final value labelled
+            // as cancelled instead of to be paid.
+            MontarTotais(bytes, venda, descontoTotal, "Valor Cancelado R$");
 
             bytes.AddRange(EscPos.AlignCenter);
             bytes.AddRange(EscPos.Text("\n"));
@@ -348,35 +391,9 @@
             decimal vibptTotal = 0;
             MontarLinhasProdutos(bytes, produtos, ref descontoTotal, ref vibptTotal);
 
-            // The sale-level discount is added on top of the item discounts. The "Desconto Total"
-            // line is printed only when the sum is positive.
-            if (venda.desconto > 0)
-                descontoTotal += venda.desconto;
-
-            string linhaValorTotal = "Valor Total R$";
-            string valorTotalFormatado =
-                venda.bruto.ToString("N2")
-                .PadLeft(NumeroColunas - linhaValorTotal.Length, ' ');
-
-            string linhaDescontoTotal = "Desconto Total";
-            string descontoTotalFormatado =
-                (descontoTotal * -1).ToString("N2")
-                .PadLeft(NumeroColunas - linhaDescontoTotal.Length, ' ');
-
-            string linhaValorAPagar = "Valor a Pagar R$";
-            string valorAPagarFormatado =
-                venda.liquido.ToString("N2")
-                .PadLeft(NumeroColunas - linhaValorAPagar.Length, ' ');
+            MontarTotais(bytes, venda, descontoTotal, "Valor a Pagar R$");
+
             decimal totalTroco = 0;
-            bytes.AddRange(EscPos.Text("\n"));
-            bytes.AddRange(EscPos.Text(linhaValorTotal + valorTotalFormatado));
-
-            if (descontoTotal > 0)
-                bytes.AddRange(EscPos.Text(linhaDescontoTotal + descontoTotalFormatado));
-
-            bytes.AddRange(EscPos.BoldOn);
-            bytes.AddRange(EscPos.Text(linhaValorAPagar + valorAPagarFormatado));
-            bytes.AddRange(EscPos.BoldOff);
 
             bytes.AddRange(EscPos.Text("\n"));
 
